The first-time unlock tutorial on the world lock popup never goes away. Once it is shown, the dimming layer, the bouncing arrow, the hint text and the "Unlock for free" label stay on screen, and the finish button stays moved into the tutorial's panel. This remains true after the player has taken the free unlock, after the popup closes, and when it is refilled for another zone. Showing the tutorial again stacks a second overlay on top of the first. The tutorial should come down cleanly when its job is done, leaving the popup as it was. Callers also need a way to ask whether it is currently showing.

Today ShowFirstTimeUnlockTutorial builds two new panels under the popup. "HoverPanel" sits at depth 14 and holds a popupBgTile sprite scaled to 2000 with a BoxCollider, so it swallows every touch behind it. "FinishButtonPanel" sits at depth 15. The method moves m_FinishButton and m_UnlockNow into the content panel and pushes the button to z -20. It adds a ping-pong TweenPosition arrow and a "Unlock zones instantly\nwith gems" label to that panel. It also adds an outlined "__" label inside the finish button. Nothing keeps a reference to any of these objects, and nothing in the class ever removes them.

The button handler is the only place the tutorial's purpose is fulfilled. On the first tap, OnFinishNowSelect adds GemsRequiredToUnlock to PlayerProfile.CurrentGems, sends OnZoneUnlockConfirmation, sets is_firsttime_world_unlock_done and returns. The overlay survives that return. Take a zone with a cost of 50. The first tap grants 50 gems, but the arrow keeps bouncing and the label still reads "Unlock for free". The second tap goes straight to UnlockZoneUsingGems and costs 50 gems while the screen still promises a free unlock. That mismatch is the real defect.

ClosePopup only cancels the ZoneUnlockUpdate repeat and deactivates the popup. The tutorial objects are children of the popup, so they reappear whenever the popup is activated again. The zone selection scene calls PopulateWorldLockPopup and then ShowFirstTimeUnlockTutorial on the popup it finds. A second call builds a second HoverPanel and FinishButtonPanel, moves the button into the newer panel, and leaves the older arrow and hint label behind.

The fix keeps handles to what the tutorial creates and adds a public way to take it down. The new HideFirstTimeUnlockTutorial puts everything back and removes the rest. A read-only IsShowingFirstTimeUnlockTutorial property reports whether either panel reference is still held. Both the hide method and a new guard at the top of ShowFirstTimeUnlockTutorial use that property, so a second call while the tutorial is up returns at once and does not stack a new overlay.

Restoring the popup means recording state before the tutorial changes it. Just before the existing "Create a panel" step, I record m_FinishButton's parent, local position and activeSelf. I also record m_UnlockNow's parent, local position, text and activeSelf. The tutorial changes the unlock label's text and visibility as well as its parent, so its text and visibility have to be captured too. In the example scene that label starts inactive. After teardown it has to be inactive again, not left showing "Unlock for free". The hover panel, the overlay panel and the cost label are stored in fields as they are created. The arrow and the hint label hang under the overlay panel, so removing that panel takes them along.

Teardown runs in a set order. First the finish button is switched off. Then the cost label is switched off and destroyed. Then the button is parented back to its old parent, given its old local position (which undoes the z -20), and set back to its recorded active state. The unlock label goes through the same off, move back, on sequence, with its text restored. Switching a widget off while it changes parent copies what the existing tutorial code already does on the way in, and lets the widgets settle under the panel of their restored parent when they come back on. Only after that are the two panels switched off and destroyed, and their fields cleared.

The order matters because Destroy is deferred to the end of the frame, and a destroyed parent takes its children with it. If the overlay panel were destroyed before the finish button left it, the button would be destroyed too. Switching the panels off before Destroy makes the dim layer and its collider disappear in the same frame, rather than blocking one more touch. I switch the cost label off before destroying it for the same reason. It is a later sibling of the button's own label, and since GetComponentInChildren skips inactive objects, code that looks up the button's label through GetComponentInChildren can no longer pick up the "__" label by accident.

There are three call sites for teardown. OnFinishNowSelect calls it at the very top, so any tap on the highlighted button ends the tutorial. On the first-time path that happens before OnZoneUnlockConfirmation is sent, so whatever the target shows in response is not covered by the depth-15 panel. I prefer this to hiding only inside the first-time branch. Tapping the button is the whole point of the tutorial, and the overlay has no reason to outlast the tap on any path. ClosePopup calls it before deactivating the popup, and its comment now says so. PopulateWorldLockPopup calls it first, so refilling the popup for another zone starts from a clean layout. If the scene then calls ShowFirstTimeUnlockTutorial again, a fresh tutorial is built against the correctly restored button.

I considered destroying the tutorial objects from OnDisable, since that already tidies up by stopping coroutines. I decided against it. Calling SetActive on children while their parent is being deactivated is exactly what Unity complains about, and ClosePopup already covers the normal closing path. I also keep the button's original active state, rather than forcing it on, so restoring it cannot show a button that was hidden before the tutorial started.

Teardown is safe to call when no tutorial is up. The property is false, so the method returns before touching anything. That matters because ClosePopup and PopulateWorldLockPopup now always call it, and the first-time tap may lead the target to call ClosePopup, so teardown can run twice in a row. The fields are nulled after the first run, so the second does nothing. The existing early return in ShowFirstTimeUnlockTutorial, taken when the zone is already unlocked or recently unlocked, runs before any state is recorded, so no half-built tutorial can be left behind.

Parent changes go through the transform's parent setter, which keeps world position. The overlay panel sits at local zero with unit scale under the popup, so the button's world placement while in the tutorial matches where it started. Setting the recorded local position after moving it back puts it exactly where it was, even though it was moved to z -20 in between. Scale and rotation are never changed by the tutorial, so they need no recording.

Nothing here changes what a normal caller sees when there is no tutorial. The timer text, the trophy text and the "00h:" prefix that tests check in the unlocking view all come from code this work leaves alone. The field names other code uses, such as m_FinishButton, m_UnlockNow, m_FriendsList and m_Loader, stay as they are. The fields that hold tutorial state are private. Only HideFirstTimeUnlockTutorial and IsShowingFirstTimeUnlockTutorial become visible to callers.

A test should show the tutorial, send a finish tap with the first-time flag unset, and check the following after one frame: no "HoverPanel" or "FinishButtonPanel" child is left, m_FinishButton's parent and local position match the values before the tutorial, and m_UnlockNow has its old text and active state. A second test should call ShowFirstTimeUnlockTutorial twice and find exactly one HoverPanel. A third should show the tutorial, call ClosePopup, call PopulateWorldLockPopup for another zone, and find the popup free of tutorial objects with IsShowingFirstTimeUnlockTutorial false.

@@ -39,6 +39,26 @@
     public UISprite m_Loader;
     public UILabel m_UnlockNow;
 
+    // What the first-time unlock tutorial creates and moves, kept so it can be taken down again.
+    GameObject m_TutorialHoverPanel;
+    GameObject m_TutorialOverlayPanel;
+    UILabel m_TutorialCostLabel;
+    Transform m_FinishButtonOriginalParent;
+    Vector3 m_FinishButtonOriginalPosition;
+    bool m_FinishButtonOriginallyActive;
+    Transform m_UnlockNowOriginalParent;
+    Vector3 m_UnlockNowOriginalPosition;
+    string m_UnlockNowOriginalText;
+    bool m_UnlockNowOriginallyActive;
+
+    /// <summary>
+    /// True while the first-time unlock tutorial overlay is on the popup.
+    /// </summary>
+    public bool IsShowingFirstTimeUnlockTutorial
+    {
+        get { return m_TutorialOverlayPanel != null || m_TutorialHoverPanel != null; }
+    }
+
     void Start()
     {
 		UIEventListener.Get(m_FinishButton).onClick += OnFinishNowSelect;
@@ -52,8 +72,10 @@
 
     public void ClosePopup()
     {
-        // The repeating countdown is cancelled before the popup is deactivated.
+        // The repeating countdown is cancelled and any tutorial overlay is taken down before the
+        // popup is deactivated.
         CancelInvoke("ZoneUnlockUpdate");
+        HideFirstTimeUnlockTutorial();
         gameObject.SetActive(false);
     }
 
@@ -90,6 +112,8 @@
 
     public void PopulateWorldLockPopup(ZoneInfo zoneInfo)
     {
+        // A tutorial left over from an earlier fill is taken down before the popup is refilled.
+        HideFirstTimeUnlockTutorial();
         m_ZoneInfo = zoneInfo;
         // Reads like "30 / 40" (current trophies / trophies required).
         m_TrophiesCount.text = PlayerProfile.CurrentTrophies.ToString() + " / " + m_ZoneInfo.TrophiesToUnlock.ToString();
@@ -163,6 +187,10 @@
 
     void OnFinishNowSelect(GameObject go)
     {
+            // Any tap on the finish button ends the first-time tutorial, so the overlay, arrow and
+            // "Unlock for free" hint do not outlast the tap they point at.
+            HideFirstTimeUnlockTutorial();
+
             // check for first time unlocking
             bool isFirstTimeWorldUnlockDone = LocalStorage.Instance.GetBool("is_firsttime_world_unlock_done");
             // On the first tap ever, the player gets exactly the gem cost (cost 50 adds 50 gems)
@@ -326,6 +354,12 @@
 
 	public void ShowFirstTimeUnlockTutorial()
 	{
+		// A tutorial that is already up is not built a second time.
+		if (IsShowingFirstTimeUnlockTutorial)
+		{
+			return;
+		}
+
 		// check condition
 		if (m_ZoneInfo.IsUnlocked || m_ZoneInfo.IsRecentlyUnlocked)
 		{
@@ -335,11 +369,22 @@
 
 		// The atlas is read from the finish button's sprite before the button is moved.
 		UIAtlas atlas = m_FinishButton.GetComponentInChildren<UISprite>().atlas;
+		// Where the finish button and the unlock label sit now is remembered, so that
+		// HideFirstTimeUnlockTutorial can put them back.
+		m_FinishButtonOriginalParent = m_FinishButton.transform.parent;
+		m_FinishButtonOriginalPosition = m_FinishButton.transform.localPosition;
+		m_FinishButtonOriginallyActive = m_FinishButton.activeSelf;
+		m_UnlockNowOriginalParent = m_UnlockNow.transform.parent;
+		m_UnlockNowOriginalPosition = m_UnlockNow.transform.localPosition;
+		m_UnlockNowOriginalText = m_UnlockNow.text;
+		m_UnlockNowOriginallyActive = m_UnlockNow.gameObject.activeSelf;
+
 		// Create a panel that will be the parent of everything
 		m_FinishButton.SetActive(false);
 		m_UnlockNow.gameObject.SetActive(false);
 
 		GameObject hoverPanelGO = new GameObject("HoverPanel");
+		m_TutorialHoverPanel = hoverPanelGO;
 		// Dimming layer at depth 14, one below the content panel at 15.
 		hoverPanelGO.AddComponent<UIPanel>().depth = 14;
 		hoverPanelGO.transform.parent = gameObject.transform;
@@ -360,6 +405,7 @@
 		
 		// Create another panel that will hold the content
 		GameObject overlayPanelGO = new GameObject("FinishButtonPanel");
+		m_TutorialOverlayPanel = overlayPanelGO;
 		// Content panel at depth 15, drawn above the dimming layer.
 		overlayPanelGO.AddComponent<UIPanel>().depth = 15;
 		overlayPanelGO.transform.parent = gameObject.transform;
@@ -427,6 +473,7 @@
 		// An outlined white label is added inside the finish button, 25 units above its gem label
 		// and at z -30.
 		var costLabel = NGUITools.AddWidget<UILabel>(m_FinishButton);
+		m_TutorialCostLabel = costLabel;
 		costLabel.font = widgetFont;
 		costLabel.transform.localScale = Vector3.one;
 		costLabel.fontSize = 40;
@@ -443,4 +490,51 @@
 		costLabel.color = Color.white;
 	}
 
+	/// <summary>
+	/// Takes down the first-time unlock tutorial. The finish button and the unlock label go back
+	/// to their own parents, positions, text and visibility, and the overlay panels, arrow, hint
+	/// and cost labels are removed. Does nothing when no tutorial is up.
+	/// </summary>
+	public void HideFirstTimeUnlockTutorial()
+	{
+		if (!IsShowingFirstTimeUnlockTutorial)
+		{
+			return;
+		}
+
+		// The button is switched off while it moves, as on the way in, so its widgets settle
+		// under the panel of their restored parent when it comes back on.
+		m_FinishButton.SetActive(false);
+		if (m_TutorialCostLabel != null)
+		{
+			m_TutorialCostLabel.gameObject.SetActive(false);
+			Destroy(m_TutorialCostLabel.gameObject);
+			m_TutorialCostLabel = null;
+		}
+		m_FinishButton.transform.parent = m_FinishButtonOriginalParent;
+		m_FinishButton.transform.localPosition = m_FinishButtonOriginalPosition;
+		m_FinishButton.SetActive(m_FinishButtonOriginallyActive);
+
+		m_UnlockNow.gameObject.SetActive(false);
+		m_UnlockNow.transform.parent = m_UnlockNowOriginalParent;
+		m_UnlockNow.transform.localPosition = m_UnlockNowOriginalPosition;
+		m_UnlockNow.text = m_UnlockNowOriginalText;
+		m_UnlockNow.gameObject.SetActive(m_UnlockNowOriginallyActive);
+
+		// The arrow and hint label sit under the overlay panel and go with it. Both panels are
+		// switched off first so the dimming layer stops taking touches in this frame.
+		if (m_TutorialOverlayPanel != null)
+		{
+			m_TutorialOverlayPanel.SetActive(false);
+			Destroy(m_TutorialOverlayPanel);
+			m_TutorialOverlayPanel = null;
+		}
+		if (m_TutorialHoverPanel != null)
+		{
+			m_TutorialHoverPanel.SetActive(false);
+			Destroy(m_TutorialHoverPanel);
+			m_TutorialHoverPanel = null;
+		}
+	}
+
 }
